The statistics screen is meant to refresh every player's stats each time it is opened, but it does not. After the first visit the refresh flag is never cleared, so later visits show stale numbers and stale awardments. The refresh loop also walks slots by count, while the drawing code allows empty slots. Each visit should refresh exactly the players the screen draws.

`Update` guards the stats refresh with `isSkillRefreshed`. The comment says this runs "once per visit", but within these lines the flag only goes from false to true. When B is released the screen switches `gameState` to `GameState.Menu` and leaves the flag set. The menu button that opens the screen probably only assigns `GameState.StatScreen`, so nothing clears the flag either. After the first visit, `Stats.Refresh()` no longer runs. A player who finishes another game and comes back sees the old numbers. `areAwardmentsRefreshed` is also never cleared again, so the awardment screen does not recompute.

The refresh loop has a second weakness. It indexes `players[i]` for `i < playersCount`. `Draw` walks the whole `players` array, skips null entries, and advances the column even for empty slots so each player keeps their slot's column. That means slots can be empty. With one player in slot 1 and slot 0 empty, `playersCount` is probably 1. The loop then reads `players[0]`, which is null, and `.Stats` throws a NullReferenceException. Slot 1, the player actually drawn, is never refreshed. In another case, two players in slots 0 and 2 with a count of 2, the loop refreshes slot 0, throws on empty slot 1, and never reaches slot 2.

I will make the refresh walk `mathGame.playScreen.players` the same way `Draw` does, skipping nulls. That guarantees every column that is drawn has been refreshed, with no dependence on how `playersCount` relates to slot positions. I considered keeping the counted loop and adding a null check. That still misses players whose slot index is at or beyond `playersCount`, so following the draw loop is the better fit. The `int i` counter is then unused, so it goes.

For the stale-visit problem, I clear `isSkillRefreshed` at the one exit this screen controls, right where it sets `GameState.Menu`. I could clear it from the button that enters the screen, but that belongs to another class. Leaving the screen is the natural end of a "visit" in this file. Setting the flag to false when something else may already do so is harmless. Nothing changes for the first visit. Navigation still happens only on the frame where B goes from pressed to released, and `needSaving` and `Save` stay as they are. I will extend the two comments so they describe the new behaviour.

A test should do three things. First, open the screen, press and release B, change a player's stats, reopen, and check that `Refresh` runs again and `areAwardmentsRefreshed` is false afterwards. Second, fill only slot 1 and check that `Update` does not throw and that that player is refreshed. Third, with all slots filled, check that the refresh still happens once per visit and not every frame.

@@ -29,24 +29,29 @@
 
         public void Update(MathGame mathGame)
         {
-            int i;
             // Refreshes stats once per visit. Clearing the awardment flag makes AwardmentScreen
-            // recompute from these new stats.
+            // recompute from these new stats. Every occupied slot is refreshed, the same slots
+            // Draw shows, so an empty slot is skipped instead of being dereferenced.
             if (!isSkillRefreshed)
             {
-                for (i = 0; i < mathGame.playScreen.playersCount; i++)
+                foreach (Player p in mathGame.playScreen.players)
                 {
-                    mathGame.playScreen.players[i].Stats.Refresh();
+                    if (p != null)
+                    {
+                        p.Stats.Refresh();
+                    }
                 }
                 isSkillRefreshed = true;
                 mathGame.awardmentScreen.areAwardmentsRefreshed = false;
             }
             // Returns to the menu only on the frame where B is released after being pressed.
+            // The refresh flag is cleared on the way out so the next visit refreshes again.
             if (mathGame.CurrentPad.Buttons.B == ButtonState.Released)
             {
                 if (mathGame.OldPad.Buttons.B == ButtonState.Pressed)
                 {
                     mathGame.gameState = GameState.Menu;
+                    isSkillRefreshed = false;
                 }
             }
         }
